The daily quest panel lists rows in whatever order the quest checker returns them. A quest that is ready to collect can sit below quests still in progress or already collected, so it is easy to miss. Collected rows, which have no button left, stay mixed in with the live ones. Please add an option, set from the inspector, that groups the rows: quests ready to collect first, then those in progress, then collected ones. Quests in the same group keep their current relative order. With the option off, the panel must look exactly as it does today.

Today `PopulateDailyQuests` destroys every child of `dailyContainer` and then walks `dailyQuests` from index 0 upward. It instantiates one row per entry and parents it to the container. Sibling order is creation order, so the rows appear exactly in the order `DailyQuestRewardChecker.GetDailyQuests()` returns. Inside the loop each quest lands in one of three states. When `current` is below 0, the quest has been collected: the row gets `spriteComplete`, empty reward and score text, and its button is destroyed. When `current >= objective`, the button is interactable and the quest is ready to collect. Anything else is still in progress. The display never uses these states to decide position.

That is the gap. A player opening the panel has to scan every row to find the one with a live button. Rows without a button take up the same prominent slots as the quests that still matter. The states are already worked out in this method, so ordering by them belongs here rather than anywhere else.

One option is to sort the `dailyQuests` array itself before the loop. I prefer not to touch the array. The loop writes `dailyQuests[j].prefab = component`, and the program relies on that link. The quest data later does `prefab.rew_type.sprite = DailyQuestHandler.Singleton.spriteComplete` when it is collected. `DailyQuestData` is probably a class, but if it were a struct, sorting into a new array would attach the prefab to copies and break that link. A second option is to create rows in data order and then move them with `SetSiblingIndex`. That works, but it spreads the ordering over two passes. The cleanest choice is to compute an order of indices and walk it. The loop then still indexes the original array with `j`, and everything else inside the loop stays byte for byte the same.

For the ordering I use LINQ's `OrderBy`, which is a stable sort. That gives me "same group keeps its relative order" for free. `Array.Sort` is not stable and would need a tie-breaker on the index. This needs a `using System.Linq;` import. The index list comes from `Enumerable.Range(0, dailyQuests.Length)`. When the option is off, that identity order is returned unchanged, so the loop visits 0, 1, 2 exactly as before. Existing scenes get the same panel, because a new serialized bool defaults to false.

The rank function mirrors the conditions already in the loop, in the same order of precedence. `current < 0` gives rank 2 (collected). Otherwise `current >= objective` gives rank 0 (ready). Everything else gives rank 1 (in progress). The collected check comes first on purpose. A collected quest has `current` of -1, so it can never also satisfy `current >= objective` with a non-negative objective. Keeping the same order as the loop's `if` still means the grouping cannot disagree with what the row shows. The function only reads fields, so it can be static.

As an example, suppose the checker returns A with current 2 and objective 5, then B with current -1, then C with current 5 and objective 5. Today the rows read A, B, C: in progress, collected, ready. With the option on, the ranks are 1, 2, 0, and the rows read C, A, B. With the option off, the order array is 0, 1, 2 and the rows read A, B, C as today. If two quests are both ready, say indices 0 and 3, they come out as 0 then 3, because of the stable sort.

Edge cases are mild. An empty quest array gives an empty order array and no rows, as before. The ordering is computed once per `PopulateDailyQuests` call. When a quest is collected while the panel is open, its row changes sprite in place but does not move to the bottom until the list is rebuilt on the next `OnEnable`. That is acceptable, and jumping rows under the player's finger would arguably be worse. Nothing else in the file depends on row order: the destroy loop walks children by index regardless of content, and the timer is separate.

The option gets a `Tooltip` so the group order is documented where designers toggle it. The file's header comment currently says the component rebuilds "one row per active quest". I extend it to mention the optional grouping, so the description stays accurate.

A test should pin down four things. First, with the option off, the rows follow input order exactly. Second, with it on, ready quests come before in-progress ones, which come before collected ones. Third, ties keep input order. Fourth, the `prefab` link on each quest still points to the row that displays that quest, which matters after reordering.

@@ -1,10 +1,12 @@
 /*
  * UI component that lists the active daily quests and counts down to the next reset. Each time it
  * is enabled it registers itself as the shared instance that collected quests read a sprite from.
- * It also rebuilds one row per active quest and sets the end time to midnight after the stored
- * quest date. Every frame it refreshes the timer text.
+ * It also rebuilds one row per active quest, optionally grouping them as ready, in progress and
+ * collected, and sets the end time to midnight after the stored quest date. Every frame it
+ * refreshes the timer text.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
 	public Transform dailyContainer;
 	public Sprite spriteComplete;
 	public Text timerText;
+	[Tooltip("List quests ready to collect first, then those in progress, then collected ones.")]
+	public bool sortByStatus;
 	[HideInInspector]
 	public DateTime questEnd = DateTime.Now;
 	public static DailyQuestHandler Singleton => singleton;
@@ -43,8 +47,10 @@
 			UnityEngine.Object.Destroy(dailyContainer.GetChild(i).gameObject);
 		}
 		DailyQuestData[] dailyQuests = DailyQuestRewardChecker.GetDailyQuests();
-		for (int j = 0; j < dailyQuests.Length; j++)
+		int[] order = GetDisplayOrder(dailyQuests);
+		for (int k = 0; k < order.Length; k++)
 		{
+			int j = order[k];
 			GameObject gameObject = UnityEngine.Object.Instantiate(prefabDailyQuest);
 			// The row keeps its world position when reparented, so its scale is reset to one
 			// afterwards.
@@ -76,4 +82,30 @@
 			}
 		}
 	}
+	
+	private int[] GetDisplayOrder(DailyQuestData[] dailyQuests)
+	{
+		int[] order = Enumerable.Range(0, dailyQuests.Length).ToArray();
+		if (!sortByStatus)
+		{
+			return order;
+		}
+		// OrderBy is stable, so quests with the same status keep the order the checker returned.
+		return order.OrderBy(j => GetStatusRank(dailyQuests[j])).ToArray();
+	}
+	
+	private static int GetStatusRank(DailyQuestData quest)
+	{
+		if (quest.current < 0)
+		{
+			// Already collected.
+			return 2;
+		}
+		if (quest.current >= quest.objective)
+		{
+			// Ready to collect.
+			return 0;
+		}
+		return 1;
+	}
 }
